The study title filter only treats the search text as a single phrase. Typing "101 safety" finds nothing unless those characters sit side by side in the study ID and title, or in the group title. Typing "101, 102" cannot find either study. Users want to search by separate words, either requiring all of them in any order or accepting any one of them. Phrase search must stay the default, so current behaviour is unchanged. Text made up only of separators should leave the filter off, as empty text does now.

Today `SetStudyTitleFilter` checks `CanSearchStudyTitle`, which is simply `!string.IsNullOrEmpty(searchTitle)`. It then runs the cou pass and the folder pass. The only comparison with the search text is in `FilterStudyCou`. There it calls `CommonApi.ContainsString` with either `cou.GetStudyIdAndStudyTitle()` or `cou.GroupTitle`, and passes the whole `searchTitle` as the second argument. So whatever the user typed is one needle. The search box trims the text before storing it, but it does not split it. There is no way to ask for several independent words.

Take a study titled "101 Study of Safety" and the search "Study 101". Assuming `ContainsString` does a substring test, the phrase "Study 101" does not occur, so the cou is flagged false and the study disappears. The user clearly meant both words. Likewise "101, 102" is searched literally, comma included, and matches neither study 101 nor study 102.

I want a mode setting next to `searchTitle` with three values. Phrase keeps today's behaviour. AllWords requires every word to appear in any order. AnyWord requires at least one word. It has to be a public static field like `searchTitle`, because that is how the search control talks to this class: it assigns `searchTitle` and the main form then calls `SetStudyTitleFilter` on both trees. I'll nest the enum inside the class rather than put it at namespace level. That keeps the name from colliding with anything else in the business namespace, and it reads naturally as `StudyTitleFilterApi.SearchMode`. The default is `SearchMode.Phrase`, so a caller that never touches the mode gets exactly what it gets now.

The core of the change is one function that turns `searchTitle` into a list of terms for the current mode. In Phrase mode the list is the whole `searchTitle` when it is non-empty. In the word modes it is `searchTitle.Split` on space, comma, semicolon and tab, with `System.StringSplitOptions.RemoveEmptyEntries`. The file already writes `System.Exception` fully qualified instead of importing `System`, so I'll qualify `StringSplitOptions` the same way and leave the usings alone. A second function decides whether one text matches a list of terms. For AnyWord it returns true on the first term that `ContainsString` finds. For the other two modes it returns false on the first term that is missing. An empty list never matches.

Phrase mode is the one-term case of "every term must be present", so it needs no separate code path. With `searchTitle` set to "Study 101" in Phrase mode, the list is {"Study 101"}, and the match function makes exactly one call: `ContainsString(text, "Study 101")`. That is the same call `FilterStudyCou` makes today, so existing results cannot change. In AllWords mode the same input becomes {"Study", "101"}, both are found in "101 Study of Safety", and the cou is flagged true. In AnyWord mode, "101, 102" becomes {"101", "102"}, and each of the two studies matches through its own number.

All terms must be found in the same text. That means within the study ID and title when the cou has them, or within the group title when it only has the study node extension. I keep the precedence in `FilterStudyCou` unchanged and only swap the single `ContainsString` call for the term matcher in both branches. The doc comment on `FilterStudyCou` still describes that precedence correctly, so it stays. A study whose ID and title exist is never tested against its group title, even in AnyWord mode. That is consistent with today's rule and not something this feature should alter.

`CanSearchStudyTitle` needs the most care. `INFO_NodeTag.GetStudyFilter` consults it for every node: when it is false, every node counts as passing the study filter regardless of `studyFilterFalg`. If the search text is ", ," in a word mode, it splits into nothing. Leaving `CanSearchStudyTitle` as a plain emptiness test would then be wrong. `SetStudyTitleFilter` would run the passes, `FilterStudyCou` would flag every cou false, and the whole tree would vanish for a search that contains no words. Skipping the passes while the property still reports true would be worse, because nodes would be judged on flags left over from the previous search. So the property becomes "the term list is not empty". In Phrase mode that is exactly `!string.IsNullOrEmpty(searchTitle)` again. In word modes, separator-only text now turns filtering off, just as empty text does.

`SetStudyTitleFilter` computes the terms once and tests that the list is non-empty instead of reading the property. It then passes the array to `SetStudyCouFilter`, which hands it to its recursive call and to `FilterStudyCou`. Threading the array through the private methods avoids re-splitting `searchTitle` for every cou in a large tree. It also guarantees that every cou in one filter run is compared against the same terms. The property still splits on each read because the node tag calls it independently, but it only needs the count, and the split is a few characters.

The alternative would be to let `searchTitle` itself carry syntax, such as quotes for phrases or a prefix for "any". I prefer an explicit mode. The search control assigns the trimmed text verbatim, and existing users type plain text. Giving quotes or commas a meaning behind their backs would change what those searches return. A separate mode also maps directly onto a future option in the search panel without parsing rules anyone has to learn.

Phrase mode splits nothing, so a phrase containing a comma, such as "1, 2", is still searched literally with the comma, as today. Whitespace-only `searchTitle` in Phrase mode also behaves as today: it is non-empty, so filtering is on with that phrase. I deliberately don't trim there, because trimming is the caller's job and changing it would alter Phrase results. Duplicate words such as "101 101" are harmless in both word modes: they are checked twice and give the same answer. Case handling is whatever `ContainsString` does. The term matcher simply calls it per term, so AllWords and AnyWord inherit the same case rules as the phrase search.

Nothing in `SetStudyNodeFilter` changes. It only reads the `studyFilterFalg` values the first pass set on cou nodes, then lifts them to the folders recorded in `filterList`. The mode only changes how those cou flags are computed. `TreeViewApi.HideNode` still runs after the passes in every case, including when no terms exist.

Several comments become inaccurate and must be corrected. The file header says entries are kept when their titles "contain searchTitle" and that an empty `searchTitle` skips both passes. Both should now describe matching under the mode and the no-usable-term case. The summary on `searchTitle` says an empty value turns filtering off. It should say a value with no search term does, because separator-only text now counts too.

A test should fix the following. Phrase mode with "Study 101" gives false for "101 Study of Safety" and true for "Study 101 Safety". AllWords with "Study 101" gives true for the first and false for "102 Study". AnyWord with "101, 102" gives true for both "101 …" and "102 …" and false for "103 …". In any word mode, ", ;" makes `CanSearchStudyTitle` false and leaves every study visible. In Phrase mode, an empty `searchTitle` still makes it false. A cou with only a group title should follow the same rules against `GroupTitle`.

@@ -1,10 +1,12 @@
 /*
- * Filters the tree down to study entries whose study ID and title, or group title, contain
- * searchTitle. SetStudyTitleFilter runs two passes inside one suspended update. The first pass
+ * Filters the tree down to study entries whose study ID and title, or group title, match
+ * searchTitle according to searchMode: as a single phrase (the default), or split on spaces,
+ * commas, semicolons and tabs into words of which all or at least one must appear.
+ * SetStudyTitleFilter runs two passes inside one suspended update. The first pass
  * sets a match flag on each context-of-use node and collects ancestor keys in filterList. The
  * second walks only those ancestors and flags the ones that have a matching descendant.
- * TreeViewApi.HideNode then applies the flags; with an empty searchTitle, both passes are skipped
- * and only HideNode runs.
+ * TreeViewApi.HideNode then applies the flags; when searchTitle yields no search term, both
+ * passes are skipped and only HideNode runs.
  */
 using System.Collections.Generic;
 using LidorSystems.IntegralUI.Lists;
@@ -19,25 +21,46 @@
     class StudyTitleFilterApi
     {
         /// <summary>
-        /// An empty value turns study title filtering off through CanSearchStudyTitle.
+        /// A value without any search term turns study title filtering off through CanSearchStudyTitle.
         /// </summary>
         public static string searchTitle = string.Empty;
 
+        /// <summary>
+        /// How searchTitle is compared with the study ID and title or group title of a cou.
+        /// </summary>
+        public enum SearchMode
+        {
+            /// <summary>The whole searchTitle must appear as it is typed.</summary>
+            Phrase,
+            /// <summary>Every word of searchTitle must appear, in any order.</summary>
+            AllWords,
+            /// <summary>At least one word of searchTitle must appear.</summary>
+            AnyWord
+        }
+
+        /// <summary>
+        /// Phrase keeps the plain substring search on the whole searchTitle.
+        /// </summary>
+        public static SearchMode searchMode = SearchMode.Phrase;
+
+        private static readonly char[] searchWordSeparators = new char[] { ' ', ',', ';', '\t' };
+
         public static bool CanSearchStudyTitle
         {
-            get { return !string.IsNullOrEmpty(searchTitle); }
+            get { return GetSearchTerms().Length > 0; }
         }
 
         public static void SetStudyTitleFilter(TreeView treeView)
         {
             treeView.SuspendUpdate();
 
-            if (CanSearchStudyTitle)
+            string[] searchTerms = GetSearchTerms();
+            if (searchTerms.Length > 0)
             {
                 List<string> filterList = new List<string>();
 
                 //search cou
-                SetStudyCouFilter(treeView.Nodes, filterList);
+                SetStudyCouFilter(treeView.Nodes, filterList, searchTerms);
 
                 //search folder and module
                 SetStudyNodeFilter(treeView.Nodes, filterList);
@@ -51,7 +74,7 @@
         /// <summary>
         /// Search for studyID and studyTitle cou
         /// </summary>
-        private static void SetStudyCouFilter(TreeNodeCollection nodeCollection, List<string> filterList)
+        private static void SetStudyCouFilter(TreeNodeCollection nodeCollection, List<string> filterList, string[] searchTerms)
         {
             // Visits every node depth first. Study nodes keep their isStudyViewFilter value, all
             // other tagged nodes are marked, and nodes without a tag are only descended into.
@@ -67,7 +90,7 @@
                             // FilterApi.SetParentFilter receives the parent and filterList;
                             // SetStudyNodeFilter later descends only into nodes whose keys are in
                             // filterList.
-                            nodeTag.studyFilterFalg = FilterStudyCou(nodeTag.contextOfUse);
+                            nodeTag.studyFilterFalg = FilterStudyCou(nodeTag.contextOfUse, searchTerms);
                             FilterApi.SetParentFilter(node.Parent, filterList);
                         }
 
@@ -77,7 +100,7 @@
                         }
                     }
 
-                    SetStudyCouFilter(node.Nodes, filterList);
+                    SetStudyCouFilter(node.Nodes, filterList, searchTerms);
                 }
             }
             catch (System.Exception ex)
@@ -89,18 +112,64 @@
         /// Study ID and title take precedence. The group title is used only for cou nodes that lack
         /// them but carry the study node extension, and any other cou never matches.
         /// </summary>
-        private static bool FilterStudyCou(INFO_contextOfUse cou)
+        private static bool FilterStudyCou(INFO_contextOfUse cou, string[] searchTerms)
         {
             if (cou.hasStudyID_StudyTitle)
             {
-                return CommonApi.ContainsString(cou.GetStudyIdAndStudyTitle(), searchTitle);
+                return MatchesSearchTerms(cou.GetStudyIdAndStudyTitle(), searchTerms);
             }
             else if (cou.HasStudyNodeExtension)
             {
-                return CommonApi.ContainsString(cou.GroupTitle, searchTitle);
+                return MatchesSearchTerms(cou.GroupTitle, searchTerms);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits searchTitle into the terms of the current searchMode. Phrase yields searchTitle
+        /// itself when it is not empty; the word modes yield its non-empty words.
+        /// </summary>
+        private static string[] GetSearchTerms()
+        {
+            if (string.IsNullOrEmpty(searchTitle))
+            {
+                return new string[0];
+            }
+
+            if (searchMode == SearchMode.Phrase)
+            {
+                return new string[] { searchTitle };
+            }
+
+            return searchTitle.Split(searchWordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// AnyWord needs one term in text, the other modes need every term in text.
+        /// No terms never match.
+        /// </summary>
+        private static bool MatchesSearchTerms(string text, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string term in searchTerms)
+            {
+                bool found = CommonApi.ContainsString(text, term);
+                if (searchMode == SearchMode.AnyWord && found)
+                {
+                    return true;
+                }
+                if (searchMode != SearchMode.AnyWord && !found)
+                {
+                    return false;
+                }
+            }
+
+            return searchMode != SearchMode.AnyWord;
         }
 
         /// <summary>
